Dilating an int signal that is only one pixel wide or one pixel high does not work. Both the 4-connected and the 8-connected versions assume at least two rows and two columns. On a single row they ask for a pixel below that does not exist, and on a single column the 8-connected version takes in a pixel two steps away. A dilation should only ever combine a pixel with its true neighbours. Single rows, single columns and a lone pixel should dilate by one step like any other signal, and results for larger signals must stay as they are.

Both dilations begin with the top-left corner and address its neighbours by flat index: `Src.Get(1)` for the pixel to the right and `Src.Get(width)` for the pixel below, with `Src.Get(width + 1)` for the diagonal in the 8-connected version. Those indices are right only when there is a second column and a second row. The header comment promises that only pixels inside the image are combined, and for a signal one pixel wide or high that promise is not kept.

Take `DilateOnce4C` on a single row of three pixels holding 5, 0, 0. Here `width` is 3 and the valid indices are 0 to 2, yet the first corner reads `Src.Get(3)`. That is one past the end, so it probably throws, though how `SgSignal` treats a bad index still has to be checked. The top-row loop has the same flaw, since its comment says it takes the pixel below, `Get(j,1)`, and there is no row 1. The result I want is 5, 5, 0.

The column case is more subtle. Take `DilateOnce8C` on a column of four pixels holding 0, 0, 5, 0. With `width` equal to 1, the corner line becomes the maximum of indices 0, 1, 1 and 2, which is 5, although that 5 sits two rows away and must not reach the first pixel in one step. The right-hand corner probably goes wrong as well, because stepping left from `widthM1`, which is 0, leads to -1. The correct result is 0, 5, 5, 5.

The cause is that the scheme of separate bands and corners needs two distinct pixels in each direction. When `width` or `height` is 1, the first and last column, or the top and bottom row, are the same pixels, and every corner formula refers to a neighbour that is missing. Correcting one index at a time would therefore mean a condition in nearly every border line of both functions. Clamping the coordinates would also work, but it would touch the code that handles ordinary images and add work per pixel for a rare shape.

I prefer to treat these shapes as what they are, a line. The flat index runs along the first row and then on to the next, as `Src.Get(width)` for the pixel below shows. With one row, neighbours along the line are therefore i - 1 and i + 1, and with one column they are the same, because a step of one index is a step of one row. A single small routine over flat indices covers both orientations. There are no diagonals inside a line, so the 4-connected and 8-connected answers are identical and both functions can share it.

The routine takes the maximum of two values at each end and of three in between, using the `Max` overloads the class already has. A lone pixel needs its own branch: it has no neighbours, so it is copied, otherwise the first end would read index 1. Both functions turn to this routine after the destination has been allocated if needed and before any band is written, so the destination is always ready and nothing is half filled by the old path.

Signals with at least two rows and two columns never meet the new condition and run the same lines as before. A two by two signal is the smallest of these; its 8-connected corner reads indices 0, 1, 2 and 3, all valid. `NbrRecoStrokeLoop2D` calls `DilateOnce8C` with two signals in alternating roles, and the signature it relies on does not move. The header comment does need a sentence, because it says every dilation works by rows and bands.

Tests should pin down the two examples above in both connectivities, including the first pixel of the column staying 0. A 1 by 1 signal should come back with its value, and a line of two pixels should give the larger value twice, which exercises both ends with no middle. I would also check a null destination for a single row, and keep a two by two and a three by three case to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Thresholds float signals into 0/1 or stepped masks, and dilates int signals by one step, taking
  * the maximum over a 4- or 8-connected neighbourhood. Each dilation handles the top row, the
  * middle rows and the bottom row separately, and the first and last column of each, so that only
- * pixels inside the image are combined. Each function allocates its destination when it is null or
+ * pixels inside the image are combined. A signal one pixel wide or one pixel high has no separate
+ * bands and is dilated along its length instead. Each function allocates its destination when it is null or
  * differs in size from the source.
  */
 using UnityEngine;
@@ -98,6 +99,30 @@
 	}
 
 	#endregion
+
+	// Dilates a signal that is a single row or a single column. The flat index then runs along the
+	// line, so the neighbours of i are i - 1 and i + 1 in both orientations. A line has no
+	// diagonals, so the 4- and 8-connected results are the same.
+	static void DilateOnceLine (SgSignal<int> Dst, SgSignal<int> Src)
+	{
+		int nbM1 = Src.GetNb () - 1;
+
+		// A lone pixel has no neighbour.
+		if (nbM1 == 0) {
+			Dst.Set (0, Src.Get(0));
+			return;
+		}
+
+		// first end
+		Dst.Set (0, Max (Src.Get(0), Src.Get(1)));
+		// central pixels
+		for (int i = 1; i < nbM1; i++) {
+			Dst.Set (i, Max (Src.Get(i - 1), Src.Get(i), Src.Get(i + 1)));
+		}
+		// last end
+		Dst.Set (nbM1, Max (Src.Get(nbM1 - 1), Src.Get(nbM1)));
+	}
+
 	public static void DilateOnce4C (ref SgSignal<int> Dst, SgSignal<int> Src)
 	{
 		if (Dst == null || Dst.GetSize () != Src.GetSize ()) {
@@ -107,6 +132,12 @@
 		int width = Src.GetWidth ();
 		int heightM1 = height - 1;
 		int widthM1 = width - 1;
+		
+		// 1. The bands below need at least two rows and two columns
+		if (width == 1 || height == 1) {
+			DilateOnceLine (Dst, Src);
+			return;
+		}
 		
 		// 2. One-pixel bands duplicate borders
 		// left column
@@ -157,6 +188,12 @@
 		int width = Src.GetWidth ();
 		int heightM1 = height - 1;
 		int widthM1 = width - 1;
+		
+		// 1. The bands below need at least two rows and two columns
+		if (width == 1 || height == 1) {
+			DilateOnceLine (Dst, Src);
+			return;
+		}
 		
 		// 2. One-pixel bands duplicate borders
 		// left column
